When someone adds a race and one of the autostart or heat callouts has an audio uri that fails validation, Add simply ends. No race appears and the handler gives no reason, so it looks as if the button did nothing. Update, given the same callouts, shows a localized parameter error. Add should refuse the race as it does now, but tell the user with the same error text and title that Update uses. One failed attempt should give one message, even when both callout lists are bad. What Update shows, and what gets saved for valid callouts, should not change.

Both AddCB and UpdateCB turn the two callout tables into strings through GetCalloutJSON, which returns null as soon as a uri fails validation. The null is the only thing the handlers have to go on, so each must decide what to tell the user. UpdateCB does this properly: after each call it looks up GID_RAudioInvalidCharError and GID_DialogParameterError, shows a warning box and returns. AddCB makes the same two calls, checks both results in one condition, and then has a bare return. Refusing the race is right; leaving out the explanation is the fault.

The effect is worst for someone creating a race for the first time. They fill in the form, press Add, and nothing is added, with nothing from the handler to connect that to a callout. The same grid contents submitted through Update would have produced a clear parameter error. Nothing in either block suggests the difference is deliberate, since both treat a null as a reason to stop before saving.

A concrete case makes this plain. Say the autostart table has one row with Uri go.wav and Time 2.5, and the heat table has one row whose uri the validator rejects. At present, in AddCB, the first string is [{~uri~:~go.wav~,~time~:2.5}], the second is null, the combined condition is true, and the handler returns without a word. In UpdateCB the same pair passes the first check, fails the second, and shows the warning. With the change, both handlers get false from the shared step after that one warning has been shown, and both return.

The smallest repair would be to paste the warning into the AddCB condition. That would work, but it would be the third copy of the same four statements, and this fault is exactly what happens when the handlers each carry their own version of the rule. If the text key or the title changes later, one copy can easily be missed. I would rather have one place that knows a rejected callout means an error box and a stop.

Another option is to show the box inside GetCalloutJSON, right where the uri is rejected. I don't want that for two reasons. It would turn a function that only builds a string into one that opens dialogs. It would also double the message in AddCB, which calls it for both tables before looking at either result: two bad lists would mean two identical boxes in a row for one click.

So I put a small method between the serializer and the handlers. SerializeCallouts fills both strings through out parameters and returns a bool, which is the shape ValidateParameters already gives these handlers, so the call sites read naturally. It serializes the autostart table first and moves on to the heat table only if that succeeded. If either string is null it shows the warning and returns false. GetCalloutJSON keeps its contract of returning null without reporting anything.

The order matters because it keeps UpdateCB as it is. Today UpdateCB returns after a bad autostart list without ever serializing the heat list, and the new method does the same. For AddCB this is a slight difference: it currently runs both lists through the validator even when the first has already failed. Stopping early gives up nothing the user could see in the result, because a single null is already enough to refuse the race. It does mean that someone with errors in both lists learns about the second one on the next attempt, which is how Update behaves already.

One thing still has to be checked: whether GIDAudioValidator reports anything itself when it rejects a uri. It receives the configuration label along with the uri, so it may well write a log entry. It probably doesn't open a dialog, since UpdateCB would then be showing two boxes for one error. If it does, Add will now match Update in that respect too, which is still better than the two buttons disagreeing.

Valid input has to come through untouched. Two empty tables give [] and [], neither of which is null, so the method returns true and the handlers carry on with the same strings as before. The row from the example likewise gives the same string as before. I keep the local names autoStartCalloutsString and heatCalloutsString, declared in the call itself, so the code that uses them further down needs no attention. In AddCB the declarations land in the block that is already open there, and in UpdateCB they land in the method body, so the scopes are the same as now.

The out parameters need a little care. The heat string must be assigned even when the autostart list fails, so it starts as null and is filled only when the first step succeeds. On failure one string may therefore be complete while the other is null. Both handlers return at once on false, so neither ever uses such a pair, and the method's summary says the values are only meant for the success case.

Some comments have to move with the behaviour. The AddCB note that both lists are serialized before either result is checked becomes untrue, so it goes. The GetCalloutJSON summary says callers treat null as a reason to stop; it should now say that the function itself shows nothing and where the failure is reported. The overview at the top and the AddCB summary each gain a sentence saying that both handlers stop with the same message.

A test should pin down both handlers against the same callout tables. With a rejected autostart uri, a rejected heat uri, and both at once, each handler should show exactly one warning with the text and title from those two localization keys, and neither AddRace nor UpdateRace should be called. With two empty tables and with the go.wav row, no warning should appear and the strings passed on should be exactly those GetCalloutJSON produces now. The case worth most is Add with only the heat list bad, because it proves the message is not tied to the first table.

@@ -4,7 +4,8 @@
  * same path. They call ValidateParameters for the numeric fields and turn check boxes and combo
  * selections into 0/1 flags. Callout tables and the custom heat list become tilde-quoted JSON-like
  * strings, and everything is passed positionally to db_.AddRace or db_.UpdateRace before
- * InitRaceList refreshes the list. The handlers share state with the rest of the window. Rows of
+ * InitRaceList refreshes the list. A callout uri the audio validator rejects stops both handlers
+ * with the same error message. The handlers share state with the rest of the window. Rows of
  * availableRacesSet_ are indexed by RaceListBox.SelectedIndex, UpdateCallouts fills calloutSet_
  * and heatCalloutSet_ from raceModel_, and GetCalloutJSON later reads those same tables back.
  */
@@ -60,8 +61,8 @@
         /// Serializes the first table of a callout DataSet into a list of objects, each holding a
         /// tilde-quoted uri and a numeric time. For example, one row with Uri go.wav and Time 2.5
         /// gives [{~uri~:~go.wav~,~time~:2.5}], and an empty table gives []. It returns null as
-        /// soon as any uri fails validation, and callers treat null as a reason to stop before
-        /// writing anything.
+        /// soon as any uri fails validation. It shows no message of its own in that case, because
+        /// SerializeCallouts reports the failure for both callout lists.
         /// </summary>
         private string GetCalloutJSON(string configKey, DataSet callouts)
         {
@@ -97,6 +98,32 @@
             }
             retVal += "]";
             return retVal;
+        }
+
+        /// <summary>
+        /// Serializes the autostart and heat callouts for AddCB and UpdateCB. If either list holds
+        /// a uri that fails validation, a localized error is shown once and false is returned. The
+        /// out values are only meant to be used when the result is true.
+        /// </summary>
+        private bool SerializeCallouts(out string autoStartCalloutsString, out string heatCalloutsString)
+        {
+            heatCalloutsString = null;
+
+            // The heat callouts are only looked at once the autostart callouts are known to be
+            // good, so one failed attempt never leads to more than one message.
+            autoStartCalloutsString = GetCalloutJSON("Autostart Callout", calloutSet_);
+            if (autoStartCalloutsString != null)
+                heatCalloutsString = GetCalloutJSON("Heat Callout", heatCalloutSet_);
+
+            // An empty table serializes to [], so null always means a rejected uri.
+            if (autoStartCalloutsString != null && heatCalloutsString != null)
+                return true;
+
+            string errText = Localization.Get("GID_RAudioInvalidCharError", "GID_RAudioInvalidCharError");
+            string errTitle = Localization.Get("GID_DialogParameterError", "GID_DialogParameterError");
+            System.Windows.Forms.MessageBox.Show(errText, errTitle,
+                System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Warning);
+            return false;
         }
 
         /// <summary>
@@ -288,28 +315,10 @@
             if (UseTeams.IsChecked == true)
                 useTeams = 1;
 
-            // The autostart callouts are serialized from calloutSet_. A null result means a uri
-            // failed validation, so a localized error is shown and the update is abandoned before
-            // the database is touched.
-            string autoStartCalloutsString = GetCalloutJSON("Autostart Callout", calloutSet_);
-            if (autoStartCalloutsString == null)
-            {
-                string errText = Localization.Get("GID_RAudioInvalidCharError", "GID_RAudioInvalidCharError");
-                string errTitle = Localization.Get("GID_DialogParameterError", "GID_DialogParameterError");
-                System.Windows.Forms.MessageBox.Show(errText, errTitle,
-                                                                          System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Warning);
-                return;
-            }
-
-            // The heat callouts from heatCalloutSet_ get the same check and error handling as the
-            // autostart callouts above.
-            string heatCalloutsString = GetCalloutJSON("Heat Callout", heatCalloutSet_);
-            if (heatCalloutsString == null)
-            {
-                string errText = Localization.Get("GID_RAudioInvalidCharError", "GID_RAudioInvalidCharError");
-                string errTitle = Localization.Get("GID_DialogParameterError", "GID_DialogParameterError");
-                System.Windows.Forms.MessageBox.Show(errText, errTitle,
-                                                                          System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Warning);
+            // SerializeCallouts has already shown the error when it returns false, so the update
+            // is simply abandoned before the database is touched.
+            if (!SerializeCallouts(out string autoStartCalloutsString, out string heatCalloutsString))
+            {
                 return;
             }
 
@@ -447,7 +456,8 @@
         /// <summary>
         /// Creates a new race from the form's values using the same conversions as UpdateCB. Unlike
         /// UpdateCB, it needs no list selection and passes trackId to the database. All work
-        /// happens inside the ValidateParameters success branch.
+        /// happens inside the ValidateParameters success branch. A callout uri the audio validator
+        /// rejects ends it with the same error message that UpdateCB shows.
         /// </summary>
         private void AddCB(object sender, RoutedEventArgs e)
         {
@@ -600,11 +610,9 @@
                 if (UseTeams.IsChecked == true)
                     useTeams = 1;
 
-                // Both callout lists are serialized before either result is checked. If either
-                // contains a rejected uri, the handler returns and no race is added.
-                string autoStartCalloutsString = GetCalloutJSON("Autostart Callout", calloutSet_);
-                string heatCalloutsString = GetCalloutJSON("Heat Callout", heatCalloutSet_);
-                if (autoStartCalloutsString == null || heatCalloutsString == null)
+                // If either callout list contains a rejected uri, the user has been told by the
+                // time this returns false, and no race is added.
+                if (!SerializeCallouts(out string autoStartCalloutsString, out string heatCalloutsString))
                 {
                     return;
                 }
